A single malformed word in a frame line stops the whole run. "Vertical=abc", "Jump=" or "Vertical=1e" throws out of Frame and ends the input loop. Values are also read in the machine's culture. Where a comma groups thousands, "Vertical=0,5" quietly becomes 5; where the comma is the decimal mark, "0.5" does. Values far outside the -1 to 1 an axis gives, NaN, a second value for the same axis and tab-separated words are all accepted as they come.

Every line should still make a frame. Words that can't be used should be skipped and reported with a reason in what the frame shows. Out-of-range values should be limited to -1 to 1 and reported too.

Frame splits its line on spaces and looks at each word. A word with exactly one '=' becomes an axis through float.Parse on the part after it. Any other word is added to Input.pressed. Nothing around that call guards it. If the value is empty ("Jump="), a bare "=" or not a number ("Vertical=abc"), float.Parse throws FormatException straight out of Frame. Main calls Frame inside its read loop with no protection, so one mistyped word ends the session. Every later line of input is lost, and the "quit" line is never printed. For a harness whose whole job is to replay lines as frames, that is the wrong failure.

The quieter problem is culture. float.Parse with no provider uses the current culture and allows thousands separators. On a machine where the comma groups thousands, "Vertical=0,5" reads as 5. Where the comma is the decimal mark, "0.5" reads as 5 instead of a half. In both cases the run carries on with a player moving at many times the intended rate, and nothing in the output says why. Reading with the invariant culture and NumberStyles.Float fixes both. NumberStyles.Float does not allow group separators, so "0,5" is refused rather than misread.

Even a valid parse lets through values no axis can produce. "NaN" and "Infinity" parse without trouble. An exponent large enough to overflow also comes back as infinity on current runtimes. Feeding either into the movement code would probably turn the player's position into NaN for the rest of the run. Values like 2 or -7 are finite but still outside the -1 to 1 that an engine axis returns. The scripts were probably written with that range in mind; the walk speed shown as -1.00 for a full back press suggests as much.

I want every line to make a frame, with the bad parts left out and named. I write a small helper, ReadAxis, that takes the name and value text. It returns null when the word can be used and a short reason when it can't: "no axis name", "no value", "not a number" or "not a finite number". Returning a reason, rather than a bool, keeps the message next to the check that produces it. Frame only has to collect the reason.

Frame keeps two lists, ignored and held. Ignored entries are written as the word followed by its reason in brackets. Held entries are values that parsed fine but were outside the range. Those are clamped with Math.Max and Math.Min, which avoids depending on anything beyond System. They are recorded as "Vertical=2 to 1", with the clamped value printed in the invariant culture so the text reads the same everywhere.

A repeated axis in one line, such as "Vertical=1 Vertical=-1", currently lets the last value win without a word. That usually means a typo in a replay script. I track the names already set this frame in a HashSet. A later value for the same axis is ignored as "axis already set", so the first one stands. The set is only consulted once a value has otherwise been accepted. "Vertical=abc Vertical=1" therefore still sets Vertical to 1, because the rejected word never claimed the name.

The split changes from a single space to any whitespace, using Split with a null char array. Today a tab between two words glues them together. "Jump\tHorizontal=1" has one '=' and becomes an axis named "Jump\tHorizontal" with the value 1, while Jump is never pressed. Splitting on all whitespace separates them as the author of such a line meant. Lines that use only spaces split exactly as before.

Words with no '=' or with more than one still count as pressed. The existing comment says so, and I leave that rule alone; "a=b=c" keeps its meaning. The frame still runs Update, LateUpdate, OnPreRender and OnPostRender after the loop, using whatever was valid. A bad word costs only itself, never the frame.

The reports go into the shown string just before the cursor status, as " | ignored ..." and " | held ...". Each part appears only when its list is non-empty. Placing them there means every frame's output still ends with "cursor visible" or "cursor hidden". A line with nothing wrong, including an empty one, produces exactly the text it produces today. The title-scene output still starts with the title text, so a check that it starts with the loading message after "Jump" holds. The known uses, plain "Jump", "", "Horizontal=1", "Vertical=-1" and "Vertical=1 Horizontal=1", are all in range and unrepeated, and come out unchanged.

Two examples show the change. With the title scene up, "Jump=" currently throws FormatException and Main stops reading. Afterwards it shows "Jump to start, Escape to quit. | ignored Jump= (no value) | cursor visible", and nothing is pressed. In the game scene, "Vertical=0,5" on a comma-grouping machine currently sets Vertical to 5. Afterwards Vertical is not set at all, and the output contains "| ignored Vertical=0,5 (not a number)". "Vertical=3" sets Vertical to 1 and adds "| held Vertical=3 to 1".

The import of System.Globalization is needed for CultureInfo and NumberStyles. The doc comment on Main gains a sentence saying a line with unreadable words still makes a frame. The comment above Frame now mentions the range and the reports. Tests should pin down several cases. Each reason should appear for "=1", "Jump=", "Vertical=abc", "Vertical=NaN" and a repeated axis. Clamping should show "held" on both sides, for example "Horizontal=-4 to -1". "Vertical=0.5" should give the same walk speed whatever the thread's culture. A tab-separated "Jump\tVertical=1" should press Jump and set the axis. The output should still end with the cursor state when words are ignored.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scenes, takes each input line as a frame and calls the scripts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Stops at end of input or once a script has requested quit; "quit" is printed only in the
-	/// second case.
+	/// second case. A line with words that can't be read still makes a frame, so such a line never
+	/// stops the run.
 	/// </summary>
 	public static void Main () {
 		BuildTitle ();
@@ -77,17 +79,35 @@
 		Call ("Start", GameObject.all.Skip (kept));
 	}
 
-	// One frame: a bare word is a key or button pressed, Name=value an axis. Returns what it shows.
+	// One frame: a bare word is a key or button pressed, Name=value an axis, held to the -1 to 1
+	// an axis can give. Returns what it shows, with any words that were ignored or held.
 	public static string Frame (string line) {
 		// Input from the previous line is dropped, so a press lasts exactly one frame.
 		Input.axes.Clear ();
 		Input.pressed.Clear ();
-		foreach (string word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
+		// A word that can't be used is left out of the frame, which still runs on the rest, and is
+		// listed with the reason in what it shows rather than stopping the run.
+		List<string> ignored = new List<string> (), held = new List<string> ();
+		HashSet<string> named = new HashSet<string> ();
+		// Any whitespace separates words, so a tab between two doesn't join them into one.
+		foreach (string word in line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] pair = word.Split ('=');
 			// "Vertical=0.5" sets axis Vertical to 0.5; a word with no '=' or with more than one
 			// counts as pressed.
-			if (pair.Length == 2) Input.axes[pair[0]] = float.Parse (pair[1]);
-			else Input.pressed.Add (word);
+			if (pair.Length != 2) {
+				Input.pressed.Add (word);
+				continue;
+			}
+			string reason = ReadAxis (pair[0], pair[1], out float value);
+			// One value per axis a frame: a later one would silently replace the first.
+			if (reason == null && !named.Add (pair[0])) reason = "axis already set";
+			if (reason != null) {
+				ignored.Add ($"{word} ({reason})");
+				continue;
+			}
+			float clamped = Math.Max (-1f, Math.Min (1f, value));
+			if (clamped != value) held.Add ($"{word} to {clamped.ToString (CultureInfo.InvariantCulture)}");
+			Input.axes[pair[0]] = clamped;
 		}
 		Call ("Update");
 		Call ("LateUpdate");
@@ -102,6 +122,9 @@
 		}
 		Call ("OnPostRender");
 		if (player != null) shown += " | after " + Fog ();
+		// Listed before the cursor, so what a frame shows still ends with the cursor's state.
+		if (ignored.Count > 0) shown += " | ignored " + string.Join (", ", ignored);
+		if (held.Count > 0) shown += " | held " + string.Join (", ", held);
 		shown += Cursor.visible ? " | cursor visible" : " | cursor hidden";
 		// A requested level loads only at the end of the frame, so this frame still shows the old
 		// scene; any other name stays set.
@@ -128,4 +151,20 @@
 		// Needs a skybox, which exists only after LoadGame.
 		return $"fog {(RenderSettings.fog ? "on" : "off")} {RenderSettings.fogColor} sky {RenderSettings.skybox.GetColor ("_SkyTint")}";
 	}
+
+	// Reads the value of a Name=value word, giving null if it can be used or the reason it can't.
+	static string ReadAxis (string name, string text, out float value) {
+		value = 0;
+		if (name.Length == 0) return "no axis name";
+		if (text.Length == 0) return "no value";
+		// Read the same on every machine: "0.5" is always a half, and "0,5" is refused instead of
+		// being taken as 5 where a comma groups thousands.
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return "not a number";
+		// NaN or an infinity would leave positions that are no longer numbers.
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			value = 0;
+			return "not a finite number";
+		}
+		return null;
+	}
 }
